The background reconnect that starts after a failed ping is launched and then forgotten, and this causes three problems. Stopping the connection does not wait for the retry loop to end. A loop whose attempt succeeds just after termination still reports Connected, which overwrites the Disconnected report. Failures inside the loop disappear without a trace. Two pings in quick succession can also start two loops, and the status field is read and written from several threads without coordination.

Termination and unpairing should return only once the retry has really ended. Late successes should be ignored, and retry failures should be logged.

Today a failed diagnostics call in PingService reports Disconnected and calls FallBackConnection. That method checks Restore.ReconnectInProgress and then starts a Task.Run whose body awaits Restore.CheckConnection. If the loop returns true, the body calls OnConnectionStatusChanged(Connected). The task is never stored or awaited anywhere. Nothing outside that lambda can tell whether a retry is running, has finished, or has thrown.

TerminateAsync sets Restore.TerminateConnection to true, reports Disconnected and then awaits an empty Task.Run. The comment says the loop ends after its current attempt, but TerminateAsync does not wait for that attempt. This causes two concrete problems. First, if the attempt in flight succeeds after TerminateAsync has reported Disconnected, the lambda still calls OnConnectionStatusChanged(Connected). The status flips back, subscribers hear Connected after they asked to disconnect, and IsPairedAsync returns true. The current comment in FallBackConnection claims a stopped loop raises nothing. That holds only if CheckConnection returns false once stopped, and it says nothing about an attempt that succeeded in the meantime.

Second, InitAsync clears Restore.TerminateConnection before pinging. Suppose UnpairDeviceAsync is followed right away by PairDeviceAsync. The old loop is probably still inside its attempt, so it still has ReconnectInProgress set, and the fresh InitAsync clears the stop flag under it. The ping in InitAsync then returns early because a reconnect is in progress, and the old loop simply carries on. The stop request is lost.

Failures are also lost. Any exception from CheckConnection, or from the settings lookups inside the lambda, faults a task nobody observes. Nothing is logged, and the status quietly stays Disconnected. There is also a race in FallBackConnection itself. ReconnectInProgress is probably set inside CheckConnection, on the pool thread. If two pings fail close together, both can pass the check before either loop sets the flag, and two loops run.

Finally, connectionStatus is written by OnConnectionStatusChanged from the caller's thread and from the pool thread of the retry, and read by IsPairedAsync, PairDeviceAsync and GetConnectionStatusAsync. The compare-then-set in OnConnectionStatusChanged is not atomic.

I want the retry to become something this instance owns. I will add a lock object, a stored reconnectTask, and a connectionGeneration counter that only TerminateAsync increments. FallBackConnection captures the generation when it starts a loop, under the lock. It refuses to start a second loop while the stored task has not completed, which closes the window before ReconnectInProgress is set. The task itself only runs CheckConnection. The lookups of POIID and Timeout stay inside the lambda, as today. If I moved them out they would throw inside PingService's try block, and a ping that now reports Disconnected would instead throw an EAException. That would change what callers see.

The result is handled in a continuation, ReportReconnectResult, which is attached with ContinueWith on the default scheduler. A faulted task is logged at Error with the base exception's message. A cancelled task or a false result does nothing. A true result goes through ChangeStatus with the captured generation. Keeping the report out of the stored task matters. A ConnectionStatusChanged subscriber may react to Connected by calling TerminateAsync, and TerminateAsync awaits the stored task. If the report ran inside that task, the handler would wait on the very task running it, forever. Because the stored task has already completed when the continuation runs, that await returns at once.

I considered checking Restore.TerminateConnection in the lambda instead of a generation. That flag is static and InitAsync clears it, so by the time a late success arrives it may be false again even though a termination happened in between. The counter belongs to the instance and only moves forward, so it answers the right question: has anyone terminated since this loop began?

ChangeStatus does the generation check, the repeat check and the assignment under the lock, then logs and raises the event outside it. The event is raised outside the lock so that a subscriber blocking on some other thread that also wants the lock cannot deadlock against us. OnConnectionStatusChanged keeps its public signature and delegates with no generation, so direct callers and derived classes behave as before. Repeats are still dropped, and the field is still updated before subscribers run. The readers in IsPairedAsync, PairDeviceAsync and GetConnectionStatusAsync go through a locked CurrentStatus getter.

TerminateAsync now sets the stop flag, increments the generation and takes the pending task, all under the lock. It reports Disconnected and then awaits the task through WaitForReconnectAsync, which swallows a fault because the continuation already logs it. InitAsync, before clearing the stop flag, calls WaitForStoppedReconnectAsync. That waits for the stored task only when a stop is currently requested, so a loop from an earlier termination has ended before the flag is cleared. It does not wait when no stop is pending. Otherwise a second InitAsync during an ordinary reconnect would block until the terminal came back.

Here is the first example. A loop starts with generation 0, and TerminateAsync runs while its attempt is in flight. Then the attempt succeeds. Today the status goes NotConnected, Disconnected, Connected, two events fire, and IsPairedAsync returns true. With the change, TerminateAsync raises the generation to 1. The continuation sees 0 against 1, logs at Debug and returns, so the status stays Disconnected and IsPairedAsync returns false.

The second example is UnpairDeviceAsync then PairDeviceAsync, with the terminal still down. Today the stop flag is cleared while the old loop is mid-attempt, the new ping is skipped, and the old loop never stops. With the change, UnpairDeviceAsync returns only after the loop has ended. The ping in InitAsync then finds ReconnectInProgress false, runs diagnostics and starts a fresh loop under the current generation.

Callers will notice that TerminateAsync and UnpairDeviceAsync can now take as long as the retry's current attempt, which is probably bounded by the configured Timeout. This is the intended cost, and the doc comments and the file header say so. The comment in FallBackConnection about stopped loops is rewritten to describe the generation check. Transaction calls that go through the shared dal are untouched.

Tests should cover several cases. A loop whose CheckConnection completes true after TerminateAsync must leave the status Disconnected with no Connected event. TerminateAsync must not complete before a pending check does. A CheckConnection that throws must be logged and must not fault TerminateAsync. Two failing pings in a row must start one loop. A subscriber that calls TerminateAsync from its Connected handler must not hang.

@@ -3,7 +3,8 @@
  * access layer, pings the terminal and raises a status event only when the status really changes.
  * A failed ping hands off to a background retry loop in Restore. While that loop runs, further
  * pings return without checking and leave the last status in place. Termination sets the shared
- * stop flag so the loop ends. Pairing calls only report whether the last known status is
+ * stop flag and waits for the loop to end; a loop that succeeds after termination reports
+ * nothing, and failures inside the loop are logged. Pairing calls only report whether the last known status is
  * Connected. EFT objects built here reuse this instance's DAL and settings.
  */
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
@@ -37,6 +38,35 @@
         /// event.
         /// </summary>
         protected ConnectionStatus connectionStatus = ConnectionStatus.NotConnected;
+
+        /// <summary>
+        /// Guards connectionStatus, reconnectTask and connectionGeneration. The retry loop reports
+        /// from a pool thread while callers ping and terminate from their own threads.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// The CheckConnection run started by FallBackConnection, or null when none has been
+        /// started. TerminateAsync waits for it so that a stopped loop has really ended.
+        /// </summary>
+        private Task reconnectTask;
+
+        /// <summary>
+        /// Counts TerminateAsync calls. A retry loop remembers the value it started under and
+        /// reports Connected only if no termination has happened since.
+        /// </summary>
+        private int connectionGeneration;
+
+        private ConnectionStatus CurrentStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return connectionStatus;
+                }
+            }
+        }
         internal EAManagement(DAL dal, ISettingsService settingsService)
         {
             this.dal = dal;
@@ -56,6 +86,9 @@
                                             settingsService.GetValueString(SettingType.IpAddress),
                                             settingsService.GetValueString(SettingType.KeyIdentifier),
                                             settingsService.GetValueString(SettingType.Password));
+                // Lets a loop stopped by an earlier TerminateAsync finish before the stop flag is
+                // cleared; otherwise clearing it would let that loop carry on.
+                await WaitForStoppedReconnectAsync();
                 // Clears a stop request left by an earlier TerminateAsync. Without this, a retry
                 // loop started by the ping below would end at once.
                 Restore.TerminateConnection = false;
@@ -82,17 +115,18 @@
 		/// </summary>
 		public async Task<bool> IsPairedAsync()
         {
-            return await Task.Run(() => { return ConnectionStatus.Connected.Equals(connectionStatus); });
+            return await Task.Run(() => { return ConnectionStatus.Connected.Equals(CurrentStatus); });
         }
 
 		public async Task<bool> PairDeviceAsync()
 		{
             await InitAsync();
-            return await Task.Run(() => { return ConnectionStatus.Connected.Equals(connectionStatus); });
+            return await Task.Run(() => { return ConnectionStatus.Connected.Equals(CurrentStatus); });
 		}
 
 		/// <summary>
-		/// Stops any retry loop and reports Disconnected. It always returns true.
+		/// Stops any retry loop, reports Disconnected and returns once the loop has ended. It
+		/// always returns true.
 		/// </summary>
 		public async Task<bool> UnpairDeviceAsync()
 		{
@@ -122,7 +156,7 @@
             // Refreshes the status first. During a reconnect the ping is skipped, so the previous
             // status is returned.
             await PingService();
-            return connectionStatus;
+            return CurrentStatus;
 		}
 
 		public Domain.EFT.IEFT GetEFT()
@@ -152,13 +186,19 @@
 
 		public async Task TerminateAsync()
 		{
-            // A running CheckConnection loop sees this flag and ends after its current attempt.
-            Restore.TerminateConnection = true;
+            Task pending;
+            lock (statusLock)
+            {
+                // A running CheckConnection loop sees this flag and ends after its current attempt.
+                Restore.TerminateConnection = true;
+                // Any loop started before this point may no longer report Connected.
+                connectionGeneration++;
+                pending = reconnectTask;
+            }
             OnConnectionStatusChanged(ConnectionStatus.Disconnected);
-            await Task.Run(() =>
-            {
-                return;
-            });
+            // Returns only once the loop has ended, so a later InitAsync can clear the stop flag
+            // without reviving it.
+            await WaitForReconnectAsync(pending);
         }
 
 		public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -204,28 +244,91 @@
 
         private void FallBackConnection()
         {
-            if (Restore.ReconnectInProgress) //if reconnecting - do nothing
+            lock (statusLock)
+            {
+                if (Restore.ReconnectInProgress) //if reconnecting - do nothing
+                    return;
+                // Covers the moment before the loop has set ReconnectInProgress, so two failed
+                // pings in a row start only one loop.
+                if (reconnectTask != null && !reconnectTask.IsCompleted)
+                    return;
+                int generation = connectionGeneration;
+                // The retry is not awaited by the ping. Its result is reported from a continuation,
+                // outside the stored task, so a subscriber may call TerminateAsync without waiting
+                // on itself. A success after a termination is ignored.
+                Task<bool> check = System.Threading.Tasks.Task.Run(async () =>
+                {
+                    return await Restore.CheckConnection(dal, settingsService.GetValueString(SettingType.POIID), settingsService.GetValueInt(SettingType.Timeout));
+                });
+                reconnectTask = check;
+                check.ContinueWith(t => ReportReconnectResult(t, generation), TaskScheduler.Default);
+            }
+        }
+
+        private void ReportReconnectResult(Task<bool> check, int generation)
+        {
+            if (check.IsFaulted)
+            {
+                // The status stays Disconnected; the failure is no longer lost with the task.
+                Logger.Log(LoggingLevel.Error, "Reconnection failed: " + check.Exception.GetBaseException().Message);
                 return;
-            // The retry is not awaited. When the loop succeeds it raises Connected. When it is
-            // stopped it raises nothing, because TerminateAsync has already reported Disconnected.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                if (await Restore.CheckConnection(dal, settingsService.GetValueString(SettingType.POIID), settingsService.GetValueInt(SettingType.Timeout)))
-                    OnConnectionStatusChanged(ConnectionStatus.Connected);
+            }
+            if (check.IsCanceled || !check.Result)
                 return;
-            });
+            ChangeStatus(ConnectionStatus.Connected, generation);
+        }
+
+        private async Task WaitForStoppedReconnectAsync()
+        {
+            Task pending;
+            lock (statusLock)
+            {
+                // Only a loop that was asked to stop is waited for; an ordinary reconnect keeps
+                // running while InitAsync goes on.
+                if (!Restore.TerminateConnection)
+                    return;
+                pending = reconnectTask;
+            }
+            await WaitForReconnectAsync(pending);
+        }
+
+        private static async Task WaitForReconnectAsync(Task pending)
+        {
+            if (pending == null)
+                return;
+            try
+            {
+                await pending;
+            }
+            catch (Exception)
+            {
+                // Already logged by ReportReconnectResult; stopping must not fail because of it.
+            }
         }
 
         public void OnConnectionStatusChanged(MelveDex.Engine.Domain.ExternalAccessoryManagement.ConnectionStatus status)
 		{
-			// Repeats are dropped: reporting Connected twice raises the event once. The field is
-			// updated before subscribers run.
-			if (status != connectionStatus)
-			{
-				Logger.Log(LoggingLevel.Information, "Connection status changed to: "+ status.ToString());
-				connectionStatus = status;
-				ConnectionStatusChanged?.Invoke(status);
-			}
-		}
+			ChangeStatus(status, null);
+		}
+
+        private void ChangeStatus(ConnectionStatus status, int? generation)
+        {
+            // Repeats are dropped: reporting Connected twice raises the event once. The field is
+            // updated before subscribers run. A report from a loop started before the latest
+            // termination is dropped as well.
+            lock (statusLock)
+            {
+                if (generation.HasValue && generation.Value != connectionGeneration)
+                {
+                    Logger.Log(LoggingLevel.Debug, "Reconnection finished after termination, result ignored");
+                    return;
+                }
+                if (status == connectionStatus)
+                    return;
+                connectionStatus = status;
+            }
+            Logger.Log(LoggingLevel.Information, "Connection status changed to: "+ status.ToString());
+            ConnectionStatusChanged?.Invoke(status);
+        }
 	}
 }
